The rules for reading translation file paths are written out more than once in SessionTranslationData. Both methods that load resource files take the culture out of the file name with their own index arithmetic. Both event standard searches repeat the same directory and extension test. The file name and last directory lookups each split the path for themselves. A change to any of these conventions has to be made in several spots that can drift apart. Each rule should be stated once and shared, with all public methods keeping their signatures, results and exceptions.

The file conventions this class depends on are simple. A localized resource is called something like Standard_Name.es.resx, the culture is the last dotted part before the extension, and event standards sit directly in a directory called EventStandards. The trouble is that none of these rules has one home. Each is spelled out inline wherever it is needed, so a reader has to compare near-identical lines to learn whether they really agree.

The clearest case is the culture. AddEventStandardTranslationResource gets the name without its extension, finds the last dot, takes the part before it as the standard name and builds a CultureInfo from the part after it. AddTranslationResource does the same lookup and the same Substring(separator+1) under different comments. The two differ only in that the second has no use for the part before the dot.

The second case is the search. FindEventStandardFiles and FindEventStandardTranslations both compare "EventStandards" with the last directory of the file, ignoring case, and then test the ending of the path, also ignoring case. The only difference between the two conditions is ".xml" against ".resx". That is a single question with a parameter, and the long conditions hide it.

The third case lies underneath the others. GetFileName and GetLastDirectory both split on the backslash and pick an element counted from the end, one at offset 0 and the other at offset 1. GetFileName also checks that dirs.Length - 1 is at least 0, which always holds, because Split returns at least one element for any non-null string. The check makes the method look as if it had a failure case that it does not have.

I want four small private helpers next to GetLastDirectory. GetPathSegmentFromEnd does the split and returns null when the path has too few segments. IsEventStandardFile takes the file and an extension. GetFileNameWithoutCulture and GetFileNameCulture give the two halves of a localized name. Callers then say what they want to know, and the arithmetic stands in one place for each rule.

I consider one helper that returns the culture and hands back the base name through an out parameter, since the first loader needs both. It does not fit, because the two loaders treat a name without an inner dot differently. For es.resx the name without extension is "es" and LastIndexOf gives -1. AddTranslationResource then calls Substring(0), gets "es" and carries on with Spanish. AddEventStandardTranslationResource calls Substring(0, -1) and throws ArgumentOutOfRangeException. A combined helper would have to pick one of these behaviours or grow a special case. Two helpers keep both as they are, at the price of computing the short name twice for an event standard, which is trivial beside reading a resource stream.

System.IO.Path is the other obvious candidate, as it has methods for file names and extensions. I stay away from it because its separator rules depend on the platform and include the forward slash on Windows, while this code splits on the backslash only. With Path, a forward-slash path that today counts as one long segment would suddenly be broken up, and the search could return files it now skips. That may be worth discussing one day, but it changes results and does not belong in a cleanup.

Two ordinary inputs show that the outcome holds. For Scenario.es.resx the present lines in AddTranslationResource get "Scenario.es", a separator of 8 and the culture "es"; the new helper performs the same lookup and returns the same culture. For EventStandards\Standard_Name.es.resx the event standard loader finds the dot at 13 in "Standard_Name.es", which yields "Standard_Name" and "es". The new calls give that same pair, and the base name is still worked out before the culture, so a name that is bad in both respects fails with the same exception as before.

The path helpers deserve the same check. For EventStandards\Standard_Name.xml the split has two elements, so offset 0 gives index 1, the file name, and offset 1 gives index 0, the directory. For a bare Standard_Name.xml, offset 1 gives index -1 and the helper returns null, just as GetLastDirectory does now. "EventStandards".Equals with a null argument is false, so such a file is still left out of both searches. An empty string still yields an empty file name.

Outside callers should notice nothing. Translator passes "Scenario." plus a two-letter language name plus ".resx" to AddTranslationResource, which is exactly the ordinary shape above. Other projects create SessionTranslationData with its parameterless constructor, and that is not involved. Every new member is private, and no public signature moves. I also keep the foreach loops in the search methods: a LINQ query would be shorter, but a null array would then raise ArgumentNullException where the loop raises NullReferenceException.

The comments need some care too. The ones that explain the intermediate variable in the loaders lose their subject once that variable is gone, so they go with it, while the examples showing the standard name and the culture stay true and stay put. Three of the helper summaries carry a worked example each, and the one on GetFileNameCulture says outright that es.resx is read as a culture name, because that result would otherwise look like an accident of adding one to -1.

Tests should pin the behaviour through the public methods. One should load a small resource as Scenario.es.resx and another as es.resx, and check that a Spanish lookup succeeds in both cases. One should pass es.resx to the event standard loader and expect ArgumentOutOfRangeException. For the searches, an array mixing EventStandards\A.xml, eventstandards\A.ES.RESX, Other\A.xml and a bare A.xml covers letter case, the wrong directory and a path with no directory. All of these should hold equally before and after the cleanup, which is the point of writing them.

@@ -174,13 +174,10 @@
         public void AddEventStandardTranslationResource(string localizedStandardFile, Stream resxFileStream)
         {
             // E.g. localizedStandardFile = ../Translations/EventStandards/Standard_Name.es.resx
-            // fileNameWithoutExtension = Standard_Name.es
-            string fileNameWithoutExtension = GetFileNameWithoutExtension(localizedStandardFile);
-            int separator = fileNameWithoutExtension.LastIndexOf('.');
             // standardFileName = Standard_Name
-            string standardFileName = fileNameWithoutExtension.Substring(0, separator);
+            string standardFileName = GetFileNameWithoutCulture(localizedStandardFile);
             // "es" (culture name)
-            CultureInfo language = new CultureInfo(fileNameWithoutExtension.Substring(separator+1));
+            CultureInfo language = GetFileNameCulture(localizedStandardFile);
             // add <culture, translations> to event standards
             eventStandards[standardFileName].AddTranslationResource(language, resxFileStream);
         }
@@ -208,12 +205,8 @@
         public void AddTranslationResource(string fileName, Stream resxFileStream)
         {
             // Example: we have translation file name: Translations/Metrics.es.resx
-            // File, ie. culture standard, name w/o extension: Metrics.es
-            string fileNameWithoutExtension = GetFileNameWithoutExtension(fileName);
-            // Culture language name is at last position after a point: Metrics.es -> 'es'
-            int separator = fileNameWithoutExtension.LastIndexOf('.');
             // Figure out the CultureInfo culture standard: 'es' stored in CultureInfo object
-            CultureInfo culture = new CultureInfo(fileNameWithoutExtension.Substring(separator+1));
+            CultureInfo culture = GetFileNameCulture(fileName);
             // Store translations for: 'es'
             Dictionary<string, string> translations = new Dictionary<string, string>();
 
@@ -341,7 +334,7 @@
             foreach (string file in directoryTree) 
             {
                 // EventStandards/Standard_Name.xml
-                if ("EventStandards".Equals(GetLastDirectory(file), StringComparison.CurrentCultureIgnoreCase) && file.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase)) 
+                if (IsEventStandardFile(file, ".xml"))
                 {
                     standards.Add(file);
                 }
@@ -356,7 +349,7 @@
             foreach (string file in directoryTree) 
             {
                 // EventStandards/Standard_Name.es.resx|.en.resx
-                if ("EventStandards".Equals(GetLastDirectory(file), StringComparison.CurrentCultureIgnoreCase) && file.EndsWith(".resx", StringComparison.CurrentCultureIgnoreCase)) 
+                if (IsEventStandardFile(file, ".resx"))
                 {
                     // fileNameWithoutExtension = Standard_Name
                     string fileNameWithoutExtension = GetFileNameWithoutExtension(eventStandardFile);
@@ -391,12 +384,7 @@
 
         private static string GetFileName(string file)
         {
-            string[] dirs = file.Split('\\');
-            if (dirs.Length - 1 >= 0)
-            {
-                return dirs.Last();
-            }
-            return null;
+            return GetPathSegmentFromEnd(file, 0);
         }
 
         /// <summary>
@@ -415,12 +403,46 @@
 
         private static string GetLastDirectory(string file)
         {
-            string[] dirs = file.Split('\\');
-            if (dirs.Length - 2 >= 0)
-            {
-                return dirs[dirs.Length - 2];
-            }
-            return null;
+            return GetPathSegmentFromEnd(file, 1);
+        }
+
+        /// <summary>
+        /// Returns the path segment at the given offset counted from the end, or null if the path is too short.
+        /// E.g. EventStandards\Standard_Name.xml: offset 0 -> Standard_Name.xml, offset 1 -> EventStandards
+        /// </summary>
+        private static string GetPathSegmentFromEnd(string file, int offset)
+        {
+            string[] segments = file.Split('\\');
+            int index = segments.Length - 1 - offset;
+            return index >= 0 ? segments[index] : null;
+        }
+
+        /// <summary>
+        /// True if the file lies directly in an EventStandards directory and has the given extension.
+        /// </summary>
+        private static bool IsEventStandardFile(string file, string extension)
+        {
+            return "EventStandards".Equals(GetLastDirectory(file), StringComparison.CurrentCultureIgnoreCase) &&
+                file.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Standard_Name.es.resx -> Standard_Name
+        /// </summary>
+        private static string GetFileNameWithoutCulture(string file)
+        {
+            string localizedName = GetFileNameWithoutExtension(file);
+            return localizedName.Substring(0, localizedName.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Standard_Name.es.resx -> culture 'es'
+        /// A name without a separator is taken as the culture name itself: es.resx -> culture 'es'
+        /// </summary>
+        private static CultureInfo GetFileNameCulture(string file)
+        {
+            string localizedName = GetFileNameWithoutExtension(file);
+            return new CultureInfo(localizedName.Substring(localizedName.LastIndexOf('.') + 1));
         }
     }
 }
